The handler that builds firmware update requests for a Zkz repeats the same work four times: for Modul3, Modul2, Modul1 and the main unit it checks both version strings, looks up the update, tests the result and adds a request. The copies differ only in which unit they read and which LanbeNex they send to, so a change to the rule has to be made four times and one is easily missed. Please have that shared rule stated once, leaving only each unit's own conditions visible. Requests, their order, skipped units and exceptions must stay exactly as they are.

The method goes through four units in a fixed order, Modul3, Modul2, Modul1 and then the Zkz itself, and treats each the same way. It checks that Hardwareversion and Firmwareversion are both non-empty, calls GetFirmwareupdateToInstall with the manager, the two strings and preferredFirmwareupdateId, tests the result for null, builds a request through ComTaskZkzSyncRequestFactory.MakeUpdateFirmwareRequest and adds it to syncRequests. That sequence is written out in full four times.

What really differs between the blocks is small. Each module has its own AusfuehrungCbNr threshold and must have a LanbeNex, which becomes the address in the request. The main unit has neither condition and passes null as the address. Everything else is repetition, and it hides those differences: to see that Modul2 and Modul3 follow the same version rule, I have to compare two long blocks by eye.

The comments suffer from the same layout. The remark that an unparsable version string abandons the whole transaction sits only in the Modul3 block, although it applies to all four lookups. The remark that a missing version string skips only its own module sits in the Modul2 block. Both describe the shared rule, so they belong beside one statement of it.

I put that rule into a local function, FindFirmwareupdateForUnit, directly after preferredFirmwareupdateId is worked out. It takes the two version strings, returns null if either is null or empty, and otherwise forwards to GetFirmwareupdateToInstall. As a local function it captures firmwareupdatesManager and preferredFirmwareupdateId, which are the same for every unit, so a call names only the two values that vary. A separate private method would need all four arguments at every call, and much of the noise would remain.

I also consider a loop over a list of units, and decide against it. The thresholds differ per module and the main unit has none, so each entry would have to carry its gate, its address and its two strings. That is more machinery than four short conditions, and it moves the thresholds away from the module they guard. Going further and letting the helper add the request as well would mean passing the address through it, with null having the special meaning of the Zkz itself. I prefer to keep that choice at the call, where the existing comment explains it.

Each block then becomes one condition with a single statement in its body. The last part of the condition matches the lookup result against a non-null pattern and gives it a name, such as modul3Update. A variable declared in an if condition is in scope for the enclosing block in C#, so the four names have to be distinct; reusing firmwareupdate in all of them would not compile. The name is definitely assigned inside the body because every operand is joined with the conditional and.

The order of evaluation matters, because the lookup can throw. In a module condition the AusfuehrungCbNr test comes first, then the LanbeNex test, and only then the lookup. So a malformed version on Modul3 of a Zkz whose AusfuehrungCbNr is below DreiZusatzmodule is still never parsed, and neither is one on a module without a LanbeNex. Where a malformed string is reached, the exception leaves the method from the condition instead of from the body, which makes no difference to the caller: whatever is already in syncRequests is abandoned either way.

Take a Zkz with AusfuehrungCbNr equal to ZweiZusatzmodule and Daten "42". Say Modul2 has a LanbeNex, a valid Hardwareversion and an empty Firmwareversion, while Modul1 and the main unit have valid versions and an update available. Under the present lines Modul3 fails its threshold, Modul2 fails the check on Firmwareversion, and two requests are added, first for Modul1 and then for the main unit, both looked up with preferred id 42. Under the new lines Modul3 fails the same threshold, the function returns null for Modul2 without asking the manager, and the same two requests are added in the same order.

Now take Daten "abc" and a Zkz whose AusfuehrungCbNr is below EinZusatzmodul, with valid versions for which the manager finds nothing. Today preferredFirmwareupdateId is null, no module block is entered, the main unit's lookup returns null and syncRequests stays empty. Afterwards the main unit's condition is simply false, because the null result does not match the pattern, and the list is empty again. A unit with a missing version and a unit without an update both end as "no request", which is how the comment after the main unit already groups them.

A null zkz deserves a look because the parameter is nullable. The three module conditions start with a pattern on zkz and are false for null, while the main unit's condition reads zkz.Hardwareversion directly and fails on a null reference. The new condition reads the same property just as directly, so that case ends the same way. Guarding it would be a change of behaviour and does not belong in this cleanup.

Nullability works out without suppressions. The function accepts nullable strings, and after the early return the compiler knows from string.IsNullOrEmpty that both are non-null, so they can be passed on. Reading LanbeNex.Value in the module bodies stays safe because the condition still requires LanbeNex to be non-null before the body is reached. The handler is registered as an IComTaskSingleTransaktionHandler, and nothing in its public shape changes, so that registration is unaffected.

Tests should pin the behaviour that the repetition currently carries. The useful cases are a Zkz with all three modules and updates everywhere, giving four requests in the order Modul3, Modul2, Modul1, main unit with a null address last; an empty version on one module skipping only that module; a malformed version on a module below its threshold causing no exception; and a malformed version on a module that qualifies still throwing. The first two should also check that the preferred id reaches every lookup, since it is now passed on in one place.

@@ -71,90 +71,56 @@
         List<ComTaskSyncRequest> syncRequests = new(capacity: 4);
         
         // Note: transaktion.Daten may contain a preferred Firmwareupdate ID
+        // Example: "42" gives 42, while null, "" or "abc" give null.
         long? preferredFirmwareupdateId = long.TryParse(transaktion.Daten, out var id) ? id : null;
+        
+        // Each unit is looked up on its own, so a missing version string skips only that unit.
+        // Throws if either version string does not parse, which abandons the whole transaction,
+        // including any requests already collected.
+        Firmwareupdate? FindFirmwareupdateForUnit(string? hardwareversion, string? firmwareversion)
+        {
+            if (string.IsNullOrEmpty(hardwareversion) || string.IsNullOrEmpty(firmwareversion))
+            {
+                return null;
+            }
+            
+            return GetFirmwareupdateToInstall(firmwareupdatesManager, hardwareversion, firmwareversion, preferredFirmwareupdateId);
+        }
         
         // Modul3 is only considered when AusfuehrungCbNr is at least DreiZusatzmodule, and it needs a LanbeNex,
         // because that id addresses the module in the request.
         if (zkz is { AusfuehrungCbNr: >= ZkzDTO.Ausfuehrung.DreiZusatzmodule } 
             && zkz.Modul3 is { LanbeNex: not null }
-            && !string.IsNullOrEmpty(zkz.Modul3.Hardwareversion)
-            && !string.IsNullOrEmpty(zkz.Modul3.Firmwareversion))
+            && FindFirmwareupdateForUnit(zkz.Modul3.Hardwareversion, zkz.Modul3.Firmwareversion) is { } modul3Update)
         {
-            // Throws if either version string does not parse, which abandons the whole
-            // transaction, including any requests already collected. Preferred id example: Daten
-            // "42" passes 42, while null, "" or "abc" pass null.
-            Firmwareupdate? firmwareupdate = GetFirmwareupdateToInstall(
-                firmwareupdatesManager,
-                zkz.Modul3.Hardwareversion,
-                zkz.Modul3.Firmwareversion,
-                preferredFirmwareupdateId);
-            
-            if (firmwareupdate is not null)
-            {
-                // LanbeNex.Value cannot throw here because the condition above required LanbeNex
-                // to be non-null.
-                ComTaskSyncRequest syncRequest = ComTaskZkzSyncRequestFactory.MakeUpdateFirmwareRequest(zkz.Modul3.LanbeNex.Value, firmwareupdate.Updatedaten);
-                syncRequests.Add(syncRequest);
-            }
+            // LanbeNex.Value cannot throw here because the condition above required LanbeNex
+            // to be non-null.
+            syncRequests.Add(ComTaskZkzSyncRequestFactory.MakeUpdateFirmwareRequest(zkz.Modul3.LanbeNex.Value, modul3Update.Updatedaten));
         }
         
         // Modul2 is considered from AusfuehrungCbNr ZweiZusatzmodule upward.
         if (zkz is { AusfuehrungCbNr: >= ZkzDTO.Ausfuehrung.ZweiZusatzmodule } 
             && zkz.Modul2 is { LanbeNex: not null }
-            && !string.IsNullOrEmpty(zkz.Modul2.Hardwareversion) 
-            && !string.IsNullOrEmpty(zkz.Modul2.Firmwareversion))
+            && FindFirmwareupdateForUnit(zkz.Modul2.Hardwareversion, zkz.Modul2.Firmwareversion) is { } modul2Update)
         {
-            // Each module is checked on its own, so a missing version string or LanbeNex on one
-            // module skips only that module and not the others.
-            Firmwareupdate? firmwareupdate = GetFirmwareupdateToInstall(
-                firmwareupdatesManager,
-                zkz.Modul2.Hardwareversion,
-                zkz.Modul2.Firmwareversion,
-                preferredFirmwareupdateId);
-            
-            if (firmwareupdate is not null)
-            {
-                ComTaskSyncRequest syncRequest = ComTaskZkzSyncRequestFactory.MakeUpdateFirmwareRequest(zkz.Modul2.LanbeNex.Value, firmwareupdate.Updatedaten);
-                syncRequests.Add(syncRequest);
-            }
+            syncRequests.Add(ComTaskZkzSyncRequestFactory.MakeUpdateFirmwareRequest(zkz.Modul2.LanbeNex.Value, modul2Update.Updatedaten));
         }
         
         // Modul1 is considered from AusfuehrungCbNr EinZusatzmodul upward, so a Zkz with
         // NurHauptmodul gets at most the main unit update.
         if (zkz is { AusfuehrungCbNr: >= ZkzDTO.Ausfuehrung.EinZusatzmodul } 
             && zkz.Modul1 is { LanbeNex: not null }
-            && !string.IsNullOrEmpty(zkz.Modul1.Hardwareversion) 
-            && !string.IsNullOrEmpty(zkz.Modul1.Firmwareversion))
+            && FindFirmwareupdateForUnit(zkz.Modul1.Hardwareversion, zkz.Modul1.Firmwareversion) is { } modul1Update)
         {
-            Firmwareupdate? firmwareupdate = GetFirmwareupdateToInstall(
-                firmwareupdatesManager,
-                zkz.Modul1.Hardwareversion,
-                zkz.Modul1.Firmwareversion,
-                preferredFirmwareupdateId);
-            
-            if (firmwareupdate is not null)
-            {
-                ComTaskSyncRequest syncRequest = ComTaskZkzSyncRequestFactory.MakeUpdateFirmwareRequest(zkz.Modul1.LanbeNex.Value, firmwareupdate.Updatedaten);
-                syncRequests.Add(syncRequest);
-            }
+            syncRequests.Add(ComTaskZkzSyncRequestFactory.MakeUpdateFirmwareRequest(zkz.Modul1.LanbeNex.Value, modul1Update.Updatedaten));
         }
         
         // The main unit has no Ausfuehrung or LanbeNex condition; only its two version strings
         // must be non-empty.
-        if (!string.IsNullOrEmpty(zkz.Hardwareversion) && !string.IsNullOrEmpty(zkz.Firmwareversion))
+        if (FindFirmwareupdateForUnit(zkz.Hardwareversion, zkz.Firmwareversion) is { } zkzUpdate)
         {
-            Firmwareupdate? firmwareupdate = GetFirmwareupdateToInstall(
-                firmwareupdatesManager,
-                zkz.Hardwareversion,
-                zkz.Firmwareversion,
-                preferredFirmwareupdateId);
-
-            if (firmwareupdate is not null)
-            {
-                // A null LanbeNex addresses the Zkz itself instead of one of its modules.
-                ComTaskSyncRequest syncRequest = ComTaskZkzSyncRequestFactory.MakeUpdateFirmwareRequest(null, firmwareupdate.Updatedaten);
-                syncRequests.Add(syncRequest);
-            }
+            // A null LanbeNex addresses the Zkz itself instead of one of its modules.
+            syncRequests.Add(ComTaskZkzSyncRequestFactory.MakeUpdateFirmwareRequest(null, zkzUpdate.Updatedaten));
         }
         
         // Reached when no unit had both versions set or when the manager returned no update for
